Post-process records can be deleted only one at a time by their own ID. Anyone who wants to clear all post-processing of one processing ID has to load the list and loop over it, and must remember to make that all-or-nothing. Offer this as a single operation that removes either all of them or none and reports how many were removed. Existing operations should behave as before.

The class can already bring the stored records of one processing ID in line with a supplied list, and it does that inside one transaction scope, as the header comment says. Deleting is offered only for a single record, where a non-positive affected count is treated as failure and the exception goes out through HandleException with "删除后加工失败". Nothing here says "remove everything under this processing ID". ProcessingBll fetches the list with GetPostProcessByProcessing and calls DeletePostProcess for each PostProcessID itself, so the knowledge of how to clear a processing ID sits with the caller, and so does the duty to wrap the loop in a transaction.

I want that operation to live beside the single delete. DeletePostProcessByProcessing loads the records, deletes each through the existing DeletePostProcess inside one TransactionScope, completes the scope and returns the size of the loaded list. Going through the single-record method keeps its failure rule and its message without repeating them. A dedicated bulk statement in the data layer would save round trips, but it needs a method on PostProcessDal that I would have to add elsewhere, and these lists are probably short. Passing an empty list to the list overload of UpdatePostProcess should, by its description, also clear everything, but a call that says "update" hides a deletion and gives no count back.

Take a processing ID with stored records 1, 2 and 3. Today a caller makes three separate DeletePostProcess calls; if the one for 2 affects no row, it throws after 1 has already been deleted, and whether 1 comes back depends entirely on the caller having opened a scope. With the new method the same failure leaves the scope without Complete, so the deletion of 1 should be rolled back and the caller gets the usual exception. When all three succeed, the result is 3.

A processing ID with no records gives an empty loop, a completed scope and a result of 0. I do not treat that as an error, because having nothing to clear is an ordinary state for a processing without post-processing. This relies on the load returning an empty list and not null, which still has to be checked in the data layer. The load happens before the scope opens, so a record removed by someone else in between makes its delete fail and the whole operation fail with it; that is stricter than ignoring it, but it agrees with how a single delete treats a missing record. If a caller already has a scope open, the new one nests inside it, and I should check that this TransactionScope supports that.

The signatures that callers use stay untouched, and moving ProcessingBll over to the new method can follow separately. The header comment should mention the new operation, since it describes the multi-record behaviour of the class. Tests should pin down three cases: several records all removed with the right count while records of another processing ID remain, an empty processing ID returning 0, and a failure midway that throws and leaves every record in place.

@@ -4,7 +4,8 @@
  * message. Single-record deletes and updates treat a non-positive affected count as failure. The
  * list overload of UpdatePostProcess makes the stored records of one processing ID match a
  * supplied list by calling the single-record add, update and delete methods inside one transaction
- * scope.
+ * scope. DeletePostProcessByProcessing removes every stored record of one processing ID, also
+ * inside one transaction scope, and returns how many records it removed.
  */
 using System;
 using Printery.Model;
@@ -56,6 +57,30 @@
             {
                 throw HandleException(ex, "删除后加工失败");
             }
+        }
+        /// <summary>
+        /// 根据报价单删除全部后加工
+        /// </summary>
+        /// <param name="processingID"></param>
+        /// <returns>删除的后加工数量,没有后加工时为0</returns>
+        /// <exception cref="ExceptionWithErrorId: TableDBerror"></exception>
+        /// <exception cref="ExceptionWithErrorId: DeleteObjNoFind"></exception>
+        public int DeletePostProcessByProcessing(int processingID)
+        {
+            // The records are loaded before the scope opens; one that disappears in between makes
+            // its delete fail, and with it the whole operation.
+            var posts = GetPostProcessByProcessing(processingID);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (var p in posts)
+                {
+                    DeletePostProcess(p.PostProcessID);
+                }
+                // Reached only when every delete above returned without throwing; otherwise the
+                // scope is left without Complete and no record is removed.
+                scope.Complete();
+            }
+            return posts.Count;
         }
         /// <summary>
         /// 更新后加工
